When a connection has both a `Name` and a `NameU`, its XML carries only `Name`, and `NameU` is dropped without a trace. Output meant to be matched by universal name therefore cannot be produced for such connections.

Let the code that constructs the connection writer ask for `NameU` to be favoured in the name attribute, with `Name` still used when `NameU` is empty. This has to be opt-in: existing callers must keep compiling and must get exactly the output they get today. The element should still have a single name attribute under the same attribute name.

`WriteConnection` writes one name attribute for a connection. It tests `this.connection.Name.Length > 0`, writes `Name` when that is true, and writes `NameU` otherwise. Both branches use the same attribute key, `StringTable.GetString2(-231419542)`, so the two names compete for one slot and `Name` always wins when it has any text. `NameU` reaches the output only when `Name` is empty.

That order suits output that should show the name a user sees, but it is the wrong one when the result is to be matched by universal name. `NameU` is the name that is meant to stay stable across languages, while `Name` can be localized. A connection whose `Name` is "Links" and whose `NameU` is "Left" is written with "Links", and nothing in the attributes written here records that "Left" existed. The constructor takes only the connection and the stream writer, so a caller has no means of asking for the other order.

The most direct alternative is to write both names as two attributes. I reject it because it changes the stored format: a reader of this XML probably expects the one attribute that is there now, and I would have to choose a second attribute name with no evidence that anything understands it. Swapping the order for everyone is also out, because it would silently change the output for every connection that has two different names. The choice has to belong to the caller, and the current order has to remain the default.

A caller could also get the effect by clearing `Name` on the connection before writing it. That modifies the document as a side effect of saving it, and the caller would have to restore the value afterwards. A setting on the writer leaves the connection untouched.

I put the setting in the constructor, as a third `bool` argument named `preferUniversalName`, and keep the two-argument constructor, which passes `false`. `PageSheet`, `ShapeWriter3` and `StyleSheetWriter2` all construct the writer with two arguments and then call `WriteConnection()` without any, so they compile as they are and keep the present order. The connection and the stream writer are already fixed at construction, so the name order fits beside them better than as a parameter of `WriteConnection`. A `bool` is enough because there are only two names and therefore two orders.

The choice itself moves into a private method, `SelectName`, which returns the string to write. `WriteConnection` then has a single `WriteNonEmptyAttribute` call with the same key, in the same position between the `IX` attribute and `WriteX`. I prefer a method that returns the value to one that writes it, because the file's header comment says that each `Write*` helper emits a child element, and a `Write*` method that produced an attribute would make that false. The header should also say that the name order is selectable, since it is the first thing someone reads about this class.

With "Links" and "Left", the two-argument constructor still gives "Links", and passing `true` gives "Left". With `Name` "Links" and an empty `NameU`, both modes give "Links", because the preference falls back instead of leaving the connection unnamed. With an empty `Name` and `NameU` "Left", both modes give "Left". When both names are empty, an empty string reaches `WriteNonEmptyAttribute`, just as it does at present, and judging by its name that method probably omits the attribute.

Null needs a little care. The default path keeps reading `Name.Length` directly, so a null `Name` fails there exactly as it does now, and I do not want to alter that as part of an option. On the new path I test `NameU` with `string.IsNullOrEmpty`, because the present code never dereferences `NameU` and so gives no assurance that it is always set. A null `NameU` then simply leads to `Name`. That path does not dereference `Name` at all; it hands the value to `WriteNonEmptyAttribute`, in the same unchecked way that `NameU` is handed over today.

A test should write the same connection through both constructors and compare the name attribute for the four combinations of empty and non-empty names. The two modes should differ only when both names have text and the texts are different. It should also check that the element has exactly one name attribute in either mode, and that the two-argument constructor produces the same XML as passing `false` explicitly. Those last two checks protect the stored format and the existing callers, which matter more here than the new order itself.

@@ -3,6 +3,8 @@
  * element and writes its attributes, then the X, Y, DirX, DirY, type, auto-generation and prompt
  * child elements in a fixed order, and finally closes the element. Each Write* helper emits a
  * single child element, so calling one alone needs an element already opened by the caller.
+ * The element has a single name attribute, filled from Name or NameU. Name is tried first unless
+ * the writer is constructed to prefer the universal name.
  */
 using System;
 using Aspose.Diagram;
@@ -13,10 +15,21 @@
 
 	private XmlStreamWriter writer;
 
+	// When true, NameU is tried before Name for the name attribute.
+	private bool preferUniversalName;
+
 	internal ConnectionWriter2(Connection connection, XmlStreamWriter writer)
+		: this(connection, writer, false)
+	{
+	}
+
+	// Pass true for preferUniversalName when the output is to be matched by NameU, which is
+	// otherwise dropped for every connection that also has a Name.
+	internal ConnectionWriter2(Connection connection, XmlStreamWriter writer, bool preferUniversalName)
 	{
 		this.connection = connection;
 		this.writer = writer;
+		this.preferUniversalName = preferUniversalName;
 	}
 
 	internal void WriteConnection()
@@ -24,16 +37,7 @@
 		this.writer.StartElement(StringTable.GetString2(-231419251));
 		this.writer.WriteNonEmptyAttribute(StringTable.GetString2(-231466427), StringTable.GetString2(-231413361));
 		this.writer.WriteAttribute(StringTable.GetString2(-231419198), this.connection.IX);
-		// One name attribute carries Name when it is non-empty, and NameU otherwise.
-		bool flag = this.connection.Name.Length > 0;
-		if (flag)
-		{
-			this.writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), this.connection.Name);
-		}
-		else
-		{
-			this.writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), this.connection.NameU);
-		}
+		this.writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), this.SelectName());
 		this.WriteX();
 		this.WriteY();
 		this.WriteDirX();
@@ -42,6 +46,27 @@
 		this.WriteAutoGen();
 		this.WriteConnectionPrompt();
 		this.writer.EndEmptyOrFullElement();
+	}
+
+	// Returns the value of the one name attribute. The name that is not preferred stands in when
+	// the preferred one is empty.
+	private string SelectName()
+	{
+		if (this.preferUniversalName)
+		{
+			bool hasUniversalName = !string.IsNullOrEmpty(this.connection.NameU);
+			if (hasUniversalName)
+			{
+				return this.connection.NameU;
+			}
+			return this.connection.Name;
+		}
+		bool hasName = this.connection.Name.Length > 0;
+		if (hasName)
+		{
+			return this.connection.Name;
+		}
+		return this.connection.NameU;
 	}
 
 	internal void WriteX()
